A web push response message marks a missing case or task with zero, and its two task-only flags read false both when the task says no and when there is no task at all. Anyone handling the message has to know these conventions and repeat the checks. The message should itself be able to say whether the call started from a case, a task or elsewhere, and give the case id, task id and both flags as clearly absent when they do not apply. Existing fields, their values and the message content that gets sent must stay as they are.

The command describes where a web push call came from through four ordinary fields: CaseNodeId, TaskId, IsWebPushTask and SuppressAlerts. Each one is documented as only having a value under certain conditions, yet none of them is nullable, so each always holds something. The class summary admits this for the two ids, saying they are zero when the call did not start from a case or task. The comments on the fields themselves leave that out, and a reader who only looks at TaskId learns that it may have no value but not what that looks like.

The flags are the worse half. An id of zero can at least be recognised once you know the rule, but false on IsWebPushTask has two meanings: the call came from a task that is not a web push task, or it came from no task at all. The same goes for SuppressAlerts. The only way to tell the two apart is to look at TaskId as well, and nothing next to the flags says so. The handler takes the pending task guide instance from CaseNodeId, so a clear answer to whether there is a case matters in practice.

Making the fields nullable would be the most direct expression of this, but I do not want it here. The handler copies these fields by name and passes CaseNodeId on as it stands, so a type change would probably ripple into it and into the related commands. It would also alter what a queued message contains. The fields therefore keep their types and their zero or false values, and the clearer reading goes beside them.

I add GetOrigin, which answers with a small nested enum: Other, Case or Task. Alongside it come four readers that return null when the field does not apply, one for each of the conditional fields. They are methods and not get-only properties on purpose. The message goes over the bus, and a serializer would probably write public properties out, which would put derived values into the message for no benefit. Methods leave its content alone. Nesting the enum in the command keeps a general name like CallOrigin from colliding with anything else in the namespace.

The order of the checks in GetOrigin needs a decision, because nothing in the class prevents both ids from being set. I let the task win. It is the more specific starting point, and the two flags only mean something for a task, so reporting Case there would make them look irrelevant when they are not. GetCaseNodeIdOrNull does not depend on the origin, though: it looks only at CaseNodeId, so a task call that also carries a case still gives up its case id. The comment on GetOrigin states the precedence.

Take a message with CaseNodeId 0, TaskId 0 and both flags false. Today a reader sees 0, 0, false and false, and has to work out that neither flag carries an answer. With the new members GetOrigin gives Other and all four readers give null. Now take CaseNodeId 512, TaskId 73, IsWebPushTask false and SuppressAlerts true. The fields still read exactly that, GetOrigin gives Task, the id readers give 512 and 73, and the flag readers give false and true. That false is now a real answer from a task, distinct from the null in the first message.

I compare with zero for inequality and not for being positive. Zero is the only value the class summary sets aside, so a negative id, should one ever occur, counts as present and is not silently dropped. The flag readers go through GetOrigin and not through a zero check of their own, so there is one place that decides what counts as a task call.

The field comments each gain a line saying what the field holds when it does not apply and which method turns that into null, and the class summary points to the same methods. I leave the description of SuppressAlerts itself alone. It says the flag tells whether the task wants feedback, which sits oddly with the name, but which direction is right has to be checked against the code that acts on it. The new reader passes the stored value through without interpreting it.

Nothing has to change in the handler for this to be safe, and moving it over to the new methods can follow separately. A test should pin down the four combinations of zero and non-zero ids, including the one where both are set and Task wins. It should also check that the flag readers return null without a task even when the stored flag is true, and that a serialized message has the same members as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Handling of this command runs inside a transaction scope, so its database work commits or
     /// rolls back as one unit. CaseNodeId and TaskId are zero when the call did not start from a
-    /// case or task, because they are not nullable.
+    /// case or task, because they are not nullable. Use <see cref="GetOrigin"/> to find out where the
+    /// call started, and the OrNull methods to read the fields that only apply to some origins.
     /// </summary>
     [Transaction(Rebus.TransactionMode.Default)]
     public class HandleWebPushAsyncResponseCommand
@@ -40,6 +41,7 @@
         /// The nodeId of the case that the web push action webservice is applied to.
         ///
         /// This field only has a value if the web push webservice is triggered from a event in a case (i.e. not the case menu or list).
+        /// Otherwise it is zero, which <see cref="GetCaseNodeIdOrNull"/> returns as null.
         /// </summary>
         public long CaseNodeId { get; set; }
 
@@ -47,6 +49,7 @@
         /// The taskId of the task that the web push action webservice is applied to.
         ///
         /// This field only has a value if the web push webservice is triggered from a task (i.e. not the case menu).
+        /// Otherwise it is zero, which <see cref="GetTaskIdOrNull"/> returns as null.
         /// </summary>
         public long TaskId { get; set; }
 
@@ -59,6 +62,7 @@
         /// Indicates if the web push webservice call originates from a web push task.
         ///
         /// This field only has a value if the web push webservice is triggered from a task (i.e. not the case menu).
+        /// Otherwise it carries no meaning, and <see cref="GetIsWebPushTaskOrNull"/> returns null.
         /// </summary>
         public bool IsWebPushTask { get; set; }
 
@@ -66,6 +70,7 @@
         /// Indicates if the invoking task wants feedback.
         ///
         /// This field only has a value if the webservice is triggered from a task (i.e. not the case menu).
+        /// Otherwise it carries no meaning, and <see cref="GetSuppressAlertsOrNull"/> returns null.
         /// </summary>
         public bool SuppressAlerts { get; set; }
 
@@ -82,5 +87,51 @@
         public int RetryCount { get; set; }
 
         public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// Where a web push webservice call started. Other covers everything that is neither
+        /// a case event nor a task, e.g. the case menu or list.
+        /// </summary>
+        public enum CallOrigin
+        {
+            Other,
+            Case,
+            Task
+        }
+
+        /// <summary>
+        /// Gets where the webservice call started. If both a task and a case are set, the task wins.
+        ///
+        /// This and the readers below are methods and not properties, to keep derived values out of the serialized message.
+        /// </summary>
+        public CallOrigin GetOrigin()
+        {
+            if (TaskId != 0)
+            {
+                return CallOrigin.Task;
+            }
+
+            return CaseNodeId != 0 ? CallOrigin.Case : CallOrigin.Other;
+        }
+
+        /// <summary>
+        /// Gets the nodeId of the case, or null if the message carries no case.
+        /// </summary>
+        public long? GetCaseNodeIdOrNull() => CaseNodeId != 0 ? CaseNodeId : (long?)null;
+
+        /// <summary>
+        /// Gets the taskId of the task, or null if the call did not start from a task.
+        /// </summary>
+        public long? GetTaskIdOrNull() => TaskId != 0 ? TaskId : (long?)null;
+
+        /// <summary>
+        /// Gets the value of IsWebPushTask, or null if the call did not start from a task.
+        /// </summary>
+        public bool? GetIsWebPushTaskOrNull() => GetOrigin() == CallOrigin.Task ? IsWebPushTask : (bool?)null;
+
+        /// <summary>
+        /// Gets the value of SuppressAlerts, or null if the call did not start from a task.
+        /// </summary>
+        public bool? GetSuppressAlertsOrNull() => GetOrigin() == CallOrigin.Task ? SuppressAlerts : (bool?)null;
     }
 }
